Reading a numeric or boolean command-line argument parses its text again and allocates on every read, although the text rarely changes after startup. Code that reads such a setting each frame pays for this every time and feeds the garbage collector. Repeated reads of the same argument as the same type should be cheap and allocation-free, with the same values, defaults and exceptions as today.

The cache holds only raw strings, so GetCommandLineArgValue converts from scratch on every call. Convert.ChangeType returns object, which means that reading an int, float or bool parses the string, boxes the result and then unboxes it straight away. Nothing in the signature warns a caller of that cost; it looks like a lookup. Code that reads a tuning argument in an update loop, which is probably how some callers use it, creates one short-lived object per read for a value that has not changed.

I want to keep the converted result beside the string it came from, so that the dictionary stores a small entry object instead of a bare string. The other option is a second dictionary keyed by name and type, but it would add another lookup and would have to be cleared whenever a name is cached again. With one entry per name, CacheCommandLineArg already replaces the whole entry through the indexer, so a new string can never be paired with an old number. UnityApiSystemCreator returns the existing system when there is one, so callers going through it share these entries.

Take port cached with "7777". Today every GetCommandLineArgValue<int>("port") parses the text and boxes 7777. With the entry, the first read does the same and keeps the box, and the second finds a boxed Int32 and only unboxes it. A later read as float sees that Int32 is not Single, converts the string again to 7777f and keeps that instead. Alternating between two types therefore gains nothing, but it stays correct, and I accept that to keep the entry to one slot.

The type check has to be exact. A plain "is T" test would let a read as object return a boxed int left by an earlier read, where today it returns the string. I also keep only primitive results. A string needs no parsing, and a DateTime parsed from a time alone takes the current date, so holding on to it could change what a later read gives. Missing names and names cached without a value still return default(T) before any conversion. Text that cannot be converted throws before anything is kept, so it throws again on each read as it does now. The kept value is read into a local once, so a read of another type in between cannot make the final cast fail.

Tests should pin down that "7777" reads as 7777 twice in a row, then as 7777f, then as the string "7777", and also as that string when asked for as object. Caching port again with "8888" after a read must give 8888. A flag without a value must still give 0 as an int, and bad text must throw on both the first and second read. An allocation check on the second int read would guard the actual purpose.

@@ -21,7 +21,22 @@
     /// </summary>
     public class UnityApplicationSystem : UnityBaseSystem, IApplicationSystem
     {
-        private Dictionary<string, string> m_commandLineArgs = new Dictionary<string, string>();
+        /// <summary>
+        /// The text of one cached argument, null for a flag without a value, and the boxed result
+        /// of its latest conversion to a primitive type, null until there is one.
+        /// </summary>
+        private class CommandLineArg
+        {
+            public readonly string value;
+            public object converted;
+
+            public CommandLineArg(string value)
+            {
+                this.value = value;
+            }
+        }
+
+        private Dictionary<string, CommandLineArg> m_commandLineArgs = new Dictionary<string, CommandLineArg>();
 
         public bool runInBackground
         {
@@ -112,8 +127,8 @@
         public void CacheCommandLineArg(string arg, string value)
         {
             // Indexer assignment, so a repeated name replaces the earlier value instead of
-            // throwing.
-            m_commandLineArgs[arg] = value;
+            // throwing. The new entry also drops whatever was converted from the earlier value.
+            m_commandLineArgs[arg] = new CommandLineArg(value);
         }
 
         /// <summary>
@@ -121,14 +136,26 @@
         /// </summary>
         public T GetCommandLineArgValue<T>(string arg)
         {
-            string value;
-            if (!m_commandLineArgs.TryGetValue(arg, out value) || value == null)
+            CommandLineArg cached;
+            if (!m_commandLineArgs.TryGetValue(arg, out cached) || cached.value == null)
             {
                 return default(T);
             }
-            // With the invariant culture, "0.5" parses with a dot on every locale and "7777"
-            // becomes 7777 as an int. A string that cannot be converted throws FormatException.
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            // The exact type is compared, so a read as object never gets a number kept by an
+            // earlier read.
+            object converted = cached.converted;
+            if (converted == null || converted.GetType() != typeof(T))
+            {
+                // With the invariant culture, "0.5" parses with a dot on every locale and "7777"
+                // becomes 7777 as an int. A string that cannot be converted throws FormatException.
+                converted = Convert.ChangeType(cached.value, typeof(T), CultureInfo.InvariantCulture);
+                // Only primitives are kept: a DateTime may depend on the day it is parsed.
+                if (typeof(T).IsPrimitive)
+                {
+                    cached.converted = converted;
+                }
+            }
+            return (T)converted;
         }
 
         public bool IsCommandLineArgCached(string arg)
